A dropped item is meant to leave one mess on the floor per drop, but it misses in two ways. An item that is already touching the floor when it is let go leaves nothing, and so does one whose first contact point is over a slope while another is over flat ground. In the other direction, a drop that never found floor stays pending after the item is picked up again, so bumping it while held can leave a stain. Each drop should leave its single stain wherever suitable floor lies under the item, and a held item should never leave one.

The rule here is one stain per drop, and the present code enforces half of it. `OnStateChanged` sets `armed` when the item goes from `Carried`, `CoCarried` or `Socketed` back to `Free`, and `OnCollisionEnter` clears it just before spawning the stain. Nothing else in that path clears it, and the comment says so outright: it only arms, and disarming happens when a stain is actually placed. That makes the outcome depend on a fresh collision arriving at the right moment, with its first contact over the right surface.

The first gap is the held item. Take a drop onto something with no stain-bearing surface under the contact: the state goes `Carried` to `Free`, `armed` becomes true, `StainSurface.TryFind` fails and the method returns with the flag still set. Now someone picks the item up. `ArmsOn(Free, Carried)` is false, so `armed` stays true, and the next bump over flat floor spawns a stain from an item in someone's hands. That is exactly what the summary on the collision handler says must not happen. Under the new rule the same pickup sees that `Carried` is a held state and sets `armed` to false, so the bump is ignored.

The second gap is the item that is let go while it already touches the floor. Unity raises `OnCollisionEnter` when two colliders begin touching, not when something else changes while they touch. If a carried item is dragged along the ground, the enter message arrives while `armed` is false and returns early. Releasing the item then arms it, but no new contact begins, so no stain appears until some later collision happens by. `OnCollisionStay` is the message that covers continuing contact, so routing it into the same placement code closes this gap without inventing a separate floor probe.

Listening to ongoing contact has a trap. When an item is thrown, it may still be pressed against whoever held it for a moment after the state turns `Free`. An immediate check would look down from that contact and could put the stain at the thrower's feet instead of where the item lands. So I record the time of arming in `armedAt` and let resting contact count only after `SettleDelay`, which is 0.2 seconds. A fresh impact through `OnCollisionEnter` has no such wait, so an ordinary drop still stains the moment it lands.

I consider throttling the resting check as well, since it can run on every physics step while an armed item sits on something unsuitable. A simple shared timer would be wrong, though: the message comes once per touched collider, and a prop reported before the floor could use up every turn. The cost is also bounded, because the handler returns at once when `armed` is false and Unity stops sending stay messages once the bodies sleep. The delay is short enough that an item let go on the floor should probably still be awake when it expires, though that depends on the project's physics settings and is worth checking in play.

The third gap is that only `collision.GetContact(0)` is examined. Suppose a collision has two contacts, the first over a slope whose normal has a dot product of 0.5 with up, the second over level floor with a dot product of 1. Today 0.5 is below 0.7, the method returns, and the second contact is never looked at. Trying the contacts in order gives false for the first and true for the second, and the stain goes at the second hit. When the first contact already qualifies, the loop stops there and the position is the same as before.

The surface test keeps its numbers: the search still starts 0.3 above the contact, reaches 0.8 downwards, and accepts a dot product of 0.7 or more. The flag is still cleared before spawning, which matters more now that several messages can arrive in one physics step; the first success makes the rest return at the guard.

For the state rule I pull the three held states into `IsHeld` and let `ArmsOn` use it, so arming and calling off cannot drift apart. I disarm on `IsHeld(state)` rather than on anything other than `Free`, so that any further state the enum might have does not silently cancel a pending stain. A change notification that arrives with the item still `Free` also leaves the flag alone.

`ArmsOn` keeps its signature and its results, which matters because the rules tests already assert that `Carried` and `Socketed` to `Free` arm and that `Free` to `Free` does not. `IsHeld` is public and static for the same kind of test: it should be true for `Carried`, `CoCarried` and `Socketed`, and false for `Free`. The contact behaviour needs a running physics scene, where the cases to pin down are a release while touching the floor, a pickup with a stain pending, and a throw that stains only where it lands.

@@ -10,7 +10,8 @@
     /// An item that leaves a mess on the floor when it is dropped.
     ///
     /// Re-arms off the PhysicalItem state edge back to Free — after being held, thrown or attached — rather
-    /// than tracking its own notion of what counts as "just dropped".
+    /// than tracking its own notion of what counts as "just dropped". Being taken up again before any floor
+    /// was found calls the pending stain off.
     /// </summary>
     [RequireComponent(typeof(PhysicalItem))]
     [PreserveAttribute]
@@ -19,7 +20,11 @@
         [SerializeField] private PhysicalItem item;
         [SerializeField] private Cleanable floorStainPrefab;
 
+        /// <summary>Seconds after a drop before resting contact counts, so a throw can leave the hands first.</summary>
+        private const float SettleDelay = 0.2f;
+
         private bool armed;
+        private float armedAt;
         private PhysicalItemState lastState;
 
         public Cleanable FloorStainPrefab => floorStainPrefab;
@@ -47,32 +52,54 @@
         {
             if (!isServer || !item) return;
             PhysicalItemState state = item.State;
-            // Only arms; disarming happens when a stain is actually placed.
-            if (ArmsOn(lastState, state)) armed = true;
+            // A drop arms; taking the item up again calls off a stain that never found its floor.
+            if (ArmsOn(lastState, state))
+            {
+                armed = true;
+                armedAt = Time.time;
+            }
+            else if (IsHeld(state)) armed = false;
             lastState = state;
         }
 
         /// <summary>Dropped back to the floor after being carried, thrown, or released — not spawned.</summary>
         public static bool ArmsOn(PhysicalItemState from, PhysicalItemState to) =>
-            to == PhysicalItemState.Free &&
-            (from == PhysicalItemState.Carried || from == PhysicalItemState.CoCarried
-             || from == PhysicalItemState.Socketed);
+            to == PhysicalItemState.Free && IsHeld(from);
+
+        /// <summary>Carried by anyone or sitting in a socket, where bumps leave no mess.</summary>
+        public static bool IsHeld(PhysicalItemState state) =>
+            state == PhysicalItemState.Carried || state == PhysicalItemState.CoCarried
+            || state == PhysicalItemState.Socketed;
+
+        private void OnCollisionEnter(Collision collision) => TryStain(collision);
+
+        /// <summary>Covers an item let go while already touching the floor, which never enters a new contact.</summary>
+        private void OnCollisionStay(Collision collision)
+        {
+            if (!armed || Time.time - armedAt < SettleDelay) return;
+            TryStain(collision);
+        }
 
         /// <summary>One stain per drop, so a rat that bumps what it holds does not decorate the floor.</summary>
-        private void OnCollisionEnter(Collision collision)
+        private void TryStain(Collision collision)
         {
             if (!isServer || !armed || !floorStainPrefab || !NetworkManager.main) return;
             if (collision == null || collision.contactCount == 0) return;
 
-            // The impact is placed on whatever stain-bearing surface is actually under the contact, or not
+            // The stain is placed on the first stain-bearing surface actually under a contact, or not
             // at all. Armed stays set until one is found, because the item can land on a prop first and the
             // floor second.
-            ContactPoint contact = collision.GetContact(0);
-            if (!StainSurface.TryFind(contact.point + Vector3.up * 0.3f, Vector3.down, 0.8f,
-                    transform, out RaycastHit hit)) return;
-            // Surfaces tilted more than about 45 degrees from up are skipped, leaving the item
-            // armed for a flatter one.
-            if (Vector3.Dot(hit.normal, Vector3.up) < 0.7f) return;
+            RaycastHit hit = default;
+            bool found = false;
+            for (int i = 0; i < collision.contactCount && !found; i++)
+            {
+                // Surfaces tilted more than about 45 degrees from up are skipped, leaving the item
+                // armed for a flatter one.
+                found = StainSurface.TryFind(collision.GetContact(i).point + Vector3.up * 0.3f, Vector3.down, 0.8f,
+                            transform, out hit)
+                        && Vector3.Dot(hit.normal, Vector3.up) >= 0.7f;
+            }
+            if (!found) return;
 
             // Cleared before spawning, so one drop gives exactly one stain.
             armed = false;
